In the master-check export view mapping, every property is bound to its view column by an explicit name except the three jsonb properties: the next revision date and the two mileage figures. They rely on EF Core naming conventions, so renaming one of them in the query model would quietly point queries at a column the view does not have. All view columns should be bound explicitly by name.

The configuration maps each value-object property with `HasConversion(...)` followed by `HasColumnName("...")`, so the view column name is written out beside every scalar mapping. The three jsonb properties, `DataProssimaRevisione`, `ChilometriAttuali` and `ChilometriPercorrenzaAnnui`, only call `HasJsonbColumnType()`. Their column names come from EF Core's convention, which takes the CLR property name. Today that gives the same names the view uses, so nothing fails yet. The mapping is still uneven, though. The view is a fixed database object, and the query model is a C# class that people rename freely. For these three properties, the link between them holds only as long as the names happen to match.

I want the mapping to state all view column names outright, the same way it already does for the rest. I thought about leaving the convention alone and adding a comment that warns against renaming. A comment does not stop a rename, and it would still leave this configuration split between explicit and implicit naming. Putting `HasColumnName` before `HasJsonbColumnType()` keeps the call chain in the order the other lines use. It also relies only on `HasColumnName` returning the same `PropertyBuilder` that `Property` returns, which is what the original chain already does. The jsonb column type is set exactly as before.

Here is an example. Under the present lines, renaming `ChilometriAttuali` to another name in the query model makes EF Core select a column with the new name from `ViewExportSchedaDiLavoroMasterCheck`, and the query fails at run time. Under the new lines, the property reads from `"ChilometriAttuali"` whatever it is called in C#. With unchanged property names, the generated SQL is identical before and after, because the explicit names equal the conventional ones. Callers see no difference.

The nullability and types of the three properties are untouched: I do not mark them required, because nothing in this mapping says the view guarantees them. The header comment describes how properties are mapped, so I extend it to say that every property, jsonb ones included, is bound to its column by an explicit name. A useful test builds the model and asserts that the column names for the three jsonb properties on the view mapping are exactly "DataProssimaRevisione", "ChilometriAttuali" and "ChilometriPercorrenzaAnnui", with a jsonb column type.

@@ -3,6 +3,8 @@
  * ViewExportSchedaDiLavoroMasterCheck for Entity Framework Core. Each value-object property is
  * written as a single scalar (Value, Codice or Valore) and rebuilt on read by Identity.From or by
  * that type's parse method. The next revision date and the mileage figures use jsonb columns.
+ * Every property, the jsonb ones included, is bound to its view column by an explicit name, so
+ * renaming a property in the query model never changes the column that is read.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
@@ -29,9 +31,12 @@
         // characters, and EF Core records this as the column's maximum length in the model.
         builder.Property(x => x.TipoCliente).HasConversion(x => x.Codice, x => TipoCliente.Parse(x)).HasColumnName("TipoCliente").IsRequired().HasMaxLength(3);
         builder.Property(x => x.IdVeicolo).HasConversion(x => x.Value, x => Identity.From(x)).HasColumnName("IdVeicolo").IsRequired();
-        builder.Property(x => x.DataProssimaRevisione).HasJsonbColumnType();
-        builder.Property(x => x.ChilometriAttuali).HasJsonbColumnType();
-        builder.Property(x => x.ChilometriPercorrenzaAnnui).HasJsonbColumnType();
+        // The jsonb properties are bound to their view columns by name, like every other property
+        // here, so a rename in the query model cannot silently point EF Core at a column that the
+        // view does not have.
+        builder.Property(x => x.DataProssimaRevisione).HasColumnName("DataProssimaRevisione").HasJsonbColumnType();
+        builder.Property(x => x.ChilometriAttuali).HasColumnName("ChilometriAttuali").HasJsonbColumnType();
+        builder.Property(x => x.ChilometriPercorrenzaAnnui).HasColumnName("ChilometriPercorrenzaAnnui").HasJsonbColumnType();
         // Unlike the other converted properties, Targa is not marked required, so the view may
         // return rows without a plate. EF Core does not invoke the converter for a null column
         // value.
